ResolveRecord and HasContent both behave differently depending on the enabled setting, but neither is easy to follow. ResolveRecord consults the setting twice in one call and reuses its record argument for the record it returns, so a reader has to match up two separate conditions. If the setting changes partway through, the two halves can disagree. HasContent hides two simple comparisons behind a result variable. Each method should read as one plain choice between the two modes, and a single call should follow one mode from start to finish. With a steady setting, results must stay as they are.

ResolveRecord does one job in two modes, but the modes are interleaved. It starts with c set to null, fills c from b.bK() if enabled is true, overwrites b with a.bL(), and then asks about enabled again before calling vj(true) and vO(c). The null is only a placeholder to carry c from the first condition to the second. To learn what happens with the flag off, I have to skip two blocks and notice that the only thing left is a.bL().

The second read of enabled is more than clutter. It is an instance field, and b.bK() and a.bL() both run between the two tests. If the flag goes from false to true in that gap, the first block is skipped and the second runs, so vO receives the null placeholder. If it goes from true to false, c is read and then dropped. I have no evidence that this happens, and it probably does not in ordinary use, but the structure permits it for no benefit. Testing the flag once at the top rules out both mixtures.

The shape I want is an early return for the simple mode: when enabled is false, return a.bL() and be done. What follows is the enabled mode in a straight line, where c is declared with its real value and never holds a placeholder. I considered copying the flag into a local and keeping both conditions. That would fix the double read, but the reader would still have to pair the blocks up, which is the larger part of the awkwardness.

The other trap is that b means two things: the incoming record at first, and the record from a.bL() afterwards. The present comment has to warn that the incoming one can no longer be reached. A separate local d for the returned record makes that warning unnecessary. I still keep b.bK() ahead of a.bL(), because I do not know that a.bL() leaves the incoming record alone, and the comment should now give that as the reason for the order.

HasContent has a milder form of the same problem. It sets b to false, and each branch turns it to true inside a nested condition. Both conditions are already the answer, so each mode can return its comparison directly: c.r() > 0 when enabled, a.bv().Length > 0 otherwise. A single conditional expression would also work, but it would squeeze the cast of a.bm() into one long line and leave the existing comment nowhere natural to sit. That comment stays accurate as it stands.

Some values confirm the match. With the flag on and c.r() giving 3, the present code sets b to true and returns it, and the new code returns 3 > 0, also true. With 0, both give false, and a negative count gives false too, since the comparison is strict. With the flag off, a bv() of length 0 gives false and one of length 2 gives true, before and after. In neither version does one mode touch the other mode's call.

The failure cases for ResolveRecord hold as well. With the flag off and b passed as null, both versions return a.bL() without looking at b. With the flag on and b null, both fail at b.bK() before a.bL() is reached. A failed cast to FieldMap likewise still surfaces before a.bL() runs. Signatures do not change, so callers need no adjustment.

Tests should pin down ResolveRecord in both modes: the returned object is the one from a.bL(), vj(true) comes before vO, and vO gets the value read from the argument. With the flag off, neither of those calls should occur. One further case is worth having: a context whose bL() flips the flag, where the call should finish in the mode it started in. For HasContent, counts of 0 and 1 and lengths of 0 and 1 cover the boundaries.

@@ -50,44 +50,29 @@
 
         protected internal IRecordReader ResolveRecord(IRequestContext a, IRecordReader b)
         {
-            FieldMap c = null;
-            if (enabled)
+            if (!enabled)
             {
-                // Read from the incoming record before b is reassigned below, after which it can
-                // no longer be reached.
-                c = (FieldMap)b.bK();
+                // The argument is ignored when the flag is off.
+                return a.bL();
             }
-            // The returned record always comes from a.bL(); the argument only supplies c, and is
-            // ignored when the flag is off.
-            b = a.bL();
-            if (enabled)
-            {
-                b.vj(true);
-                b.vO(c);
-            }
-            return b;
+            // Read from the incoming record before a.bL() runs, in case that call affects b.
+            FieldMap c = (FieldMap)b.bK();
+            // The returned record always comes from a.bL(); the argument only supplies c.
+            IRecordReader d = a.bL();
+            d.vj(true);
+            d.vO(c);
+            return d;
         }
 
         protected internal bool HasContent(IRecordReader a)
         {
-            bool b = false;
             if (enabled)
             {
                 // When enabled, content means c.r() above zero; otherwise a non-empty a.bv().
                 RecordSet c = (RecordSet)a.bm();
-                if (c.r() > 0)
-                {
-                    b = true;
-                }
+                return c.r() > 0;
             }
-            else
-            {
-                if (a.bv().Length > 0)
-                {
-                    b = true;
-                }
-            }
-            return b;
+            return a.bv().Length > 0;
         }
     }
 }
